An OptfileObject that loads a second option file can carry kinematics settings over from the first. load_config_kinematics picks a loader by file version without clearing anything, so a setting the new file does not supply, or every setting when the version is below 1700, keeps the previous file's value. The converted result then describes the wrong machine.

Each load on an already used object, including one restored from serialized form, should begin with the multi-axis and acc_ settings at their starting values. A newly constructed object's first load must behave as today, and drilling, machine tool, tolerance and secondary axis settings are out of scope.

load_config_kinematics has one job: look at file_version and hand the model root to the loader for that band. Versions 1700 to 2999 go to one loader, 3000 to 3016 to the next, 3017 and above to the third, and anything else returns false. Nothing happens to the object's fields before that choice, so whatever they hold on entry is what the chosen loader builds on.

For a newly constructed object that is harmless, because InitializeDefaults has just filled the fields. For an object that has already loaded a file it is not. The fields then hold the first file's values, and the second load overwrites only what its loader writes. The existence of three version bands suggests that the older formats probably carry fewer settings, so a newer file followed by an older one is the likeliest way to see a mixture.

The certain case is the one where no loader runs. Say the first file is version 3017 and leaves multiaxis_withdrawal_distance at 250, and the same object is then given a file of version 1500. Today the method returns false and the field still says 250, a number that belongs to the first file. With the reset in place the method still returns false, but the field says 100, its starting value.

The second case depends on what the oldest loader writes, which I still have to check. Suppose the first file sets acc_enable to 1 and the next is version 2500. If the loader for that band does not write acc_enable, the object today ends with 1 although the second file never asked for it. Under the new lines the loader starts from 0, so either it writes a value of its own or 0 remains.

The cause is that the starting values exist only inside InitializeDefaults, mixed with everything else. Calling that whole method from load_config_kinematics would be wrong: it also clears file_version, on which the band choice depends, along with the parameter, block and format lists. So I want the kinematics part on its own, in a method that both construction and loading can call, with each default still written in exactly one place.

The question is then which fields count as kinematics. I take the contiguous run from multiaxis_pref to multiaxis_plunge_rate_specific, including the five acc_ fields in the middle of it. The neighbours on either side are mtd_data and tolerance_angular and its siblings, and those stay in InitializeDefaults. They describe the machine tool data and the tolerances, which are probably read by other steps, and clearing them here could throw away something just loaded.

The secondary axis fields are a similar temptation, since they sound like kinematics. I know they are assigned by separate code that reads axis values, so resetting them from this method could erase a result that this method never produced. They stay out, and so do the two multi-axis drilling switches.

Resetting unconditionally at the top of load_config_kinematics would be the shortest form, but it changes the first load as well. The general load calls this method only if its earlier result is true, so other steps run first, and one of them, or the caller, may have placed a value in one of these fields on a new object. Today such a value survives unless the loader overwrites it. I would rather keep that exactly as it is, so the reset applies only once the object has been through a kinematics load.

That needs one bit of state. I make it say that the settings are fresh, not that they have been loaded, and the direction matters because the class is serializable. Deserialization does not run the constructor, and a field left out of the stream comes back as false. With the fresh meaning, false reads as used, so a restored object gets its reset on the next load. With the opposite meaning it would pass for new and keep the saved settings, which is the same fault again.

Marking the flag as not serialized, as the engine field already is, also leaves the set of serialized fields unchanged. The price is that a restored object which never loaded a file, but had settings assigned by hand, loses those when it loads one. I accept that, since such an object cannot be told from a used one without storing more.

The flag is cleared before the bands are examined, not after a loader succeeds. A loader that fails or throws halfway may already have written some fields, and the next attempt has to treat the object as used. The side effect is that an unsupported version also counts as a load, so values assigned by hand before two consecutive attempts survive only the first. I find that easier to explain than a flag that depends on which branch ran.

I am leaving one thing alone: a loader that returns false after writing part of its settings still leaves those partial values behind, because the reset comes before the loader and not after it. They come from the file being read and not from an earlier one, and the caller is told by the false result. The following load clears them.

One point needs checking in the rest of the load path. If an earlier step of the same load writes one of the multiaxis_ or acc_ fields covered here, a second load on one object would now lose that value just before the loader runs. The converter creates a new object before it converts, so that path probably sees only the first load and is unaffected. If such a step does exist, its field should move out of the reset group.

A test should load a 3017 file and then a version 1500 file into one object, expecting false, multiaxis_withdrawal_distance at 100 and acc_preset at acc_preset_3axis. A second should assign multiaxis_pref on a new object, give it version 1500 and find the value still there, which pins the first load. A third should load a newer file and then a 2500 one and compare the kinematics settings with those of a new object given only the 2500 file. I also want a note beside the field declarations, because a later kinematics setting left out of the reset would quietly bring this back.

@@ -4,7 +4,9 @@
  * by every instance and gets a JScript VsaEngine bound to it once, in the static constructor.
  * load_config_kinematics compares file_version against three version bands using JScript
  * relational rules and calls the matching load_config_kinematics_ method, returning false for
- * versions below 1700.
+ * versions below 1700. On an object that has been through a kinematics load before, it first puts
+ * the kinematics settings back to their starting values, so that nothing from the earlier file is
+ * mixed into the new one.
  */
 using System;
 using System.Collections;
@@ -29,7 +31,8 @@
     /// <summary>
     /// Resets every field to its starting value: most strings become empty and most numbers become
     /// 0. A few settings get non-zero or named defaults instead. Calling it again on a used object
-    /// discards loaded lists and revisions, because it replaces them with new empty ones.
+    /// discards loaded lists and revisions, because it replaces them with new empty ones. The
+    /// kinematics settings get their values from ResetKinematicsSettings, which loading uses too.
     /// </summary>
     private void InitializeDefaults()
     {
@@ -98,28 +101,9 @@
         this.mtd_path = "";
         // DBNull.Value, not null, marks that no machine tool data is loaded yet.
         this.mtd_data = DBNull.Value;
-        this.multiaxis_pref = 0;
-        this.multiaxis_linearization = 0;
-        this.multiaxis_recalc_mode = 0;
-        this.multiaxis_recalc_coef = 0;
-        this.multiaxis_euler_convention = 0;
-        this.acc_enable = 0;
-        this.acc_preset = "acc_preset_3axis";
-        this.acc_cfg_3axis = "acc_cfg_3axis_fff";
-        this.acc_cfg_3plus2 = "acc_cfg_3plus2_fff";
-        this.acc_cfg_multiaxis = "acc_cfg_multiaxis_fff";
-        this.multiaxis_angular_limits = "stop_program";
-        this.multiaxis_min_rotation = 0;
-        // Non-zero defaults here and below differ from the all-zero pattern, e.g. withdrawal 100
-        // and plunge 10.
-        this.multiaxis_rotations_limit = 3;
-        this.multiaxis_reconfig_mode = "simple";
-        this.multiaxis_withdrawal_distance = 100;
-        this.multiaxis_plunge_distance = 10;
-        this.multiaxis_retract_rate_mode = 0;
-        this.multiaxis_retract_rate_specific = 1;
-        this.multiaxis_plunge_rate_mode = 0;
-        this.multiaxis_plunge_rate_specific = 1;
+        // Kept in a method of its own, because load_config_kinematics needs the same values again
+        // when the object is reused.
+        this.ResetKinematicsSettings();
         this.tolerance_type = 0;
         this.tolerance_linear = 0;
         this.tolerance_angular = 0;
@@ -145,6 +129,39 @@
         this.secondary_max_angle = "";
         // Starts empty, like the other three SortedList fields.
         this.param_replacements = new SortedList();
+    }
+    /// <summary>
+    /// Puts the kinematics settings back to their starting values: the fields from multiaxis_pref
+    /// to multiaxis_plunge_rate_specific, with the acc_ fields between them. The machine tool data,
+    /// drilling, tolerance and secondary axis fields are left alone, because they are not part of
+    /// this group and may already hold values of the file being loaded.
+    /// </summary>
+    private void ResetKinematicsSettings()
+    {
+        this.multiaxis_pref = 0;
+        this.multiaxis_linearization = 0;
+        this.multiaxis_recalc_mode = 0;
+        this.multiaxis_recalc_coef = 0;
+        this.multiaxis_euler_convention = 0;
+        this.acc_enable = 0;
+        this.acc_preset = "acc_preset_3axis";
+        this.acc_cfg_3axis = "acc_cfg_3axis_fff";
+        this.acc_cfg_3plus2 = "acc_cfg_3plus2_fff";
+        this.acc_cfg_multiaxis = "acc_cfg_multiaxis_fff";
+        this.multiaxis_angular_limits = "stop_program";
+        this.multiaxis_min_rotation = 0;
+        // Non-zero defaults here and below differ from the all-zero pattern, e.g. withdrawal 100
+        // and plunge 10.
+        this.multiaxis_rotations_limit = 3;
+        this.multiaxis_reconfig_mode = "simple";
+        this.multiaxis_withdrawal_distance = 100;
+        this.multiaxis_plunge_distance = 10;
+        this.multiaxis_retract_rate_mode = 0;
+        this.multiaxis_retract_rate_specific = 1;
+        this.multiaxis_plunge_rate_mode = 0;
+        this.multiaxis_plunge_rate_specific = 1;
+        // No file has been read into these settings since they were set above.
+        this.kinematics_fresh = true;
     }
     /// <summary>
     /// Public parameterless constructor; every field gets its default from InitializeDefaults.
@@ -218,6 +235,9 @@
     public object mtd_type;
     public object mtd_path;
     public object mtd_data;
+    // The fields from here to multiaxis_plunge_rate_specific are the kinematics settings. A field
+    // added to this group also needs its starting value in ResetKinematicsSettings; otherwise a
+    // reused object keeps the value of the file it loaded before.
     public object multiaxis_pref;
     public object multiaxis_linearization;
     public object multiaxis_recalc_mode;
@@ -262,9 +282,21 @@
     /// Chooses a loader by version band: 1700 to 2999 uses the 1700 loader, 3000 to 3016 the 3000
     /// loader, 3017 and above the 3017 loader. E.g. 2500 goes to the 1700 loader, 3016 to the 3000
     /// loader, 1699 returns false. The result is whatever the chosen loader returns.
+    /// On a new object the loader works on the fields as they stand. On any later call, and on a
+    /// deserialized object, the kinematics settings go back to their starting values first, also
+    /// when the version turns out to be unsupported.
     /// </summary>
     public virtual bool load_config_kinematics(object a_model_root)
     {
+        // A loader need not write every setting, so values left by an earlier file have to go
+        // before the next one is read.
+        if (!this.kinematics_fresh)
+        {
+            this.ResetKinematicsSettings();
+        }
+        // Cleared before a loader runs, because one that fails or throws may already have written
+        // some of the settings.
+        this.kinematics_fresh = false;
         // Comparisons follow JScript rules, so a file_version held as a string such as "3010" is
         // compared as a number. A negative result means less than, and zero or positive means at
         // least.
@@ -287,7 +319,8 @@
         else
         {
             // Reached for versions under 1700 and for any value that passes neither earlier test.
-            // Those return false without loading anything.
+            // Those return false without loading anything; a reused object is then left with the
+            // starting kinematics settings, not with those of the file before.
             if (!(atLeast3017.EvaluateRelational(this.file_version, 3017) >= 0))
             {
                 return false;
@@ -303,6 +336,13 @@
     [NonSerialized]
     private Microsoft.JScript.Vsa.VsaEngine engine;
     /// <summary>
+    /// True from construction until the first call of load_config_kinematics. It is not serialized,
+    /// so it is false on a deserialized instance, whose settings may come from a file loaded before
+    /// it was saved; the next load therefore resets them.
+    /// </summary>
+    [NonSerialized]
+    private bool kinematics_fresh;
+    /// <summary>
     /// Static, so one namespace manager is shared by all instances; it is not set in this class.
     /// </summary>
     public static XmlNamespaceManager NamespaceManager;
